The plate element only knows plane stress: both its stiffness matrix and its stresses assume a thin sheet that is free to contract through its thickness. A slice of a long body, held against strain along z, comes out too soft, and its von Mises value ignores the stress that builds up out of plane.

Let callers choose plane strain for the stiffness matrix and for an element's stresses, and let them read the out-of-plane stress. Plane stress stays the default, and code that does not ask for plane strain must get the results it gets today.

The element commits to plane stress in three places. The material overload of BuildStiffnessMatrix scales by thickness times Em over 24(1-ν²), UpdateStressTensor starts from the modulus Em/(1-ν²), and VonMisesStress uses the form whose own comment calls it plane stress. That suits a thin plate. It does not suit a cross-section of something long, where material on either side stops the slice from straining along z.

The three have to move together. If only the stiffness changed, the displacements would belong to one assumption and the stresses to another. If only the stiffness and the in-plane stresses changed, the von Mises value would still leave out the stress along z, which is no longer zero. So I treat this as one option that reaches all three, with plane stress as the default.

The cheapest correct route is the standard substitution: a plane strain problem has the same in-plane equations as a plane stress problem in which E becomes E/(1-ν²) and ν becomes ν/(1-ν). The table of coefficients takes only a ν and the factor mm, so it can stay untouched when it receives the converted values. A second table, or a general material matrix with numerical integration, would duplicate a lot for no gain in accuracy. The conversion sits in one private helper, so the stiffness and the stress recovery cannot drift apart. Inside it E must be converted first, because that step needs the unconverted ν.

Take E = 1, thickness 1 and ν = 0.3. Today mm is 1/(24 · 0.91), about 0.0458, and there is no way to ask for anything else. With plane strain requested, the converted constants are about 1.0989 and 0.4286, and mm becomes about 0.0561. Without the request the arithmetic is the same expression on the same inputs, so it stays at 0.0458. At ν = 0 the conversion changes nothing, so the comment about 1/24 holds in both modes.

The stress side follows the same pattern. With E = 1000, ν = 0.3, Density 1 and ElementSize 1, suppose the x edges stretch by 0.001 and y does not move. The modulus is now about 1098.9, so Stress.XX is about 1.099. Under plane strain the modulus becomes about 1346.2 and Stress.XX about 1.346. The local nu that the later stress expressions read has to be the converted one too, which is why I convert both values before flat is computed and not just the modulus.

The out-of-plane stress is ν(XX + YY), and here ν must be the material's own value, not the converted one. I expose it as a read-only property that gives zero in plane stress. I would rather not write it into the tensor: Stress is handed to callers as an object, and whether TensorSym has a z component, and who reads it, would still have to be checked. Deriving it on demand also means there is no second stored value to fall out of date. Since XX and YY already carry the Density factor, it scales with them.

For von Mises I add the remaining terms as szz · (szz - XX - YY) to the present sum. With XX = YY = 100 and no shear, today's value is 100. For plane strain with ν = 0.3 the out-of-plane stress is 60, the sum is 10000 + 60 · (60 - 200) = 1600, and the result is 40. That is the right direction: the closer a state is to equal stress on all sides, the less it distorts. When szz is zero the extra term vanishes, so the pure shear figure of about 17.3 in the comment still stands.

The stiffness choice and the element choice live in different spots: an argument to a static builder and a field on each instance. StatSystem2D builds its matrix through the three-argument call, so I keep that signature and let it forward with plane strain off. A separate four-argument overload is kinder than an optional parameter on the existing method, because assemblies compiled against the old signature keep working. The field goes beside IsDensityFixed, as a plain public field like its neighbours, and defaults to false.

The price of that split is that nothing forces the two to agree, and I say so in the comments. Reading the choice from the system would be neater, but it would need a new member there. StatSystem2D also creates replacement plates and copies Density onto them; the new field would have to be carried across in the same way before the system itself can offer plane strain. Until that happens its plates stay in plane stress, so its present results do not move.

The edge case that matters is a nearly incompressible material. At ν = 0.5 the converted ν is exactly 1 and the modulus divides by zero, where plane stress is perfectly fine. Even at 0.49 the modulus is about 17 times E, and a fully integrated four-node element probably locks in that range. The present code handles its own singular case, ν of ±1, with a comment and no check, so I document the new limit in the same manner instead of introducing an exception.

There is also an ordering question. The stress tensor is computed when UpdateStressTensor runs, while the out-of-plane value looks at the field when it is read. Flipping the field in between would mix the two assumptions, so the field's comment asks for it to be set beforehand. Storing the mode at update time would hide that mistake, but it adds state for a case that has no sensible use.

A test should pin both sides. For plane stress, the three-argument builder and the four-argument one with false must fill identical matrices, and the out-of-plane stress must be zero. For plane strain at ν = 0.3, the stretch with y held should give a YY equal to the out-of-plane stress, about 0.577 in the example above, since y and z are then constrained alike; von Mises is then the difference from XX, about 0.769. A last check at ν = 0 should find both modes agreeing throughout.

@@ -4,7 +4,9 @@
  * a solve to get an averaged stress tensor and a von Mises value. UpdateStressTensor must run
  * after node displacements are set and before Stress or VonMisesStress are read. It takes material
  * and element size from the shared FEsystem, so the system passed to the constructor must be
- * non-null.
+ * non-null. Elements are in plane stress unless IsPlaneStrain is set; the stiffness matrix must
+ * then be built for plane strain too, or the displacements and the stresses rest on different
+ * assumptions.
  */
 using System;
 using CGeometrica;
@@ -22,6 +24,14 @@
         // If not fixed, design density of this plate can be adjusted to match hull surface density.
         public bool IsDensityFixed;
 
+        /// <summary>
+        /// False for a thin plate that is free to contract through its thickness (plane stress).
+        /// True for a slice of a long body, where the strain along z is held at zero (plane strain).
+        /// Set it before UpdateStressTensor, and keep it equal to the choice made when the
+        /// stiffness matrix was built.
+        /// </summary>
+        public bool IsPlaneStrain;
+
         public double Temp;
         public double Temp2;
         public byte TempFlag;
@@ -45,23 +55,41 @@
             }
         } 
 
+        /// <summary>
+        /// Normal stress along z. Zero in plane stress; in plane strain it is the stress that
+        /// keeps the thickness from changing, ν(XX + YY) with the material's own ν.
+        /// </summary>
+        public double OutOfPlaneStress {
+            get {
+                if (!IsPlaneStrain) {
+                    return 0.0;
+                }
+                return FEsystem.Material.Poisson * (Stress.XX + Stress.YY);
+            }
+        }
+
         public double VonMisesStress {
             get {
-                // Plane-stress von Mises form; for pure shear with XY = 10 and XX = YY = 0 it
-                // gives sqrt(300) ≈ 17.3.
+                double szz = OutOfPlaneStress;
+                // Von Mises form without out-of-plane shear; the szz term vanishes in plane
+                // stress. For pure shear with XY = 10 and XX = YY = 0 it gives sqrt(300) ≈ 17.3.
                 return  Math.Sqrt(Stress.XX * Stress.XX + Stress.YY * Stress.YY
-                     - Stress.XX * Stress.YY + 3.0 * Stress.XY * Stress.XY);
+                     - Stress.XX * Stress.YY + 3.0 * Stress.XY * Stress.XY
+                     + szz * (szz - Stress.XX - Stress.YY));
             }
         }
 
         public double Density = 1.0;
         public void UpdateStressTensor()
         {
-            // Plane-stress modulus E/(1-ν²); a ν of ±1 would divide by zero.
-            double flat = FEsystem.Material.Em / (1 - FEsystem.Material.Poisson * FEsystem.Material.Poisson);
+            double em = FEsystem.Material.Em;
+            double nu = FEsystem.Material.Poisson;
+            if (IsPlaneStrain) ConvertToPlaneStrain(ref em, ref nu);
+            // Plane modulus E/(1-ν²), from the converted constants in plane strain; a ν of ±1
+            // would divide by zero.
+            double flat = em / (1 - nu * nu);
             // factor for converting bending and stiffness to stress
             double dfactor = Density * flat / FEsystem.ElementSize;
-            double nu = FEsystem.Material.Poisson;
             // Averages the two x-edge differences of x displacement, then adds ν times the
             // matching y-edge differences of y displacement; dfactor divides by ElementSize, which
             // turns the differences into strains.
@@ -96,10 +124,21 @@
         }
         public static void BuildStiffnessMatrix(double[,] _StiffnessMatrix, StatMaterial _Material, double _thickness)
         {
+            BuildStiffnessMatrix(_StiffnessMatrix, _Material, _thickness, false);
+        }
+        /// <summary>
+        /// Builds the matrix for plane strain if _planeStrain is true, otherwise for plane stress.
+        /// Elements solved with a plane strain matrix need IsPlaneStrain set as well.
+        /// </summary>
+        public static void BuildStiffnessMatrix(double[,] _StiffnessMatrix, StatMaterial _Material, double _thickness, bool _planeStrain)
+        {
+            double em = _Material.Em;
+            double nu = _Material.Poisson;
+            if (_planeStrain) ConvertToPlaneStrain(ref em, ref nu);
             // For t = 1, E = 1 and ν = 0 this gives 1/24, so each diagonal entry of 12·mm equals
             // 0.5.
-            double mm = (_thickness * _Material.Em / (24.0 * (1.0 - _Material.Poisson * _Material.Poisson)));
-            BuildStiffnessMatrix(_StiffnessMatrix, _Material.Poisson, mm);
+            double mm = (_thickness * em / (24.0 * (1.0 - nu * nu)));
+            BuildStiffnessMatrix(_StiffnessMatrix, nu, mm);
         }
         public static void BuildStiffnessMatrix(double[,] _Ke, double _nu, double mm)
         {
@@ -165,5 +204,17 @@
                     _Ke[k, l] = _Ke[l, k];
                 }
         }
+
+        /// <summary>
+        /// Replaces E and ν by the values that make the plane-stress formulas describe plane
+        /// strain: E/(1-ν²) and ν/(1-ν). A ν of 0.5 (incompressible) becomes 1, for which the
+        /// plane modulus divides by zero.
+        /// </summary>
+        private static void ConvertToPlaneStrain(ref double _em, ref double _nu)
+        {
+            // E first, since it needs the unconverted ν.
+            _em = _em / (1.0 - _nu * _nu);
+            _nu = _nu / (1.0 - _nu);
+        }
     }
 }
